A build profile can't build a course's module bundle for any platform except the editor's active one. It points at separate output folders for iOS, Android, Mac and Windows. But the bundle name always carries the active build target, so an iOS build made while the editor is set to Android comes out named as an Android bundle. None of the four platform folders is created when the profile is set up, so the first build into a fresh course has no output folder.

Each platform's bundle should carry that platform's name. Its folder should be easy to look up and should already exist.

The `moduleBuildMap` property builds a single `AssetBundleBuild` whose `assetBundleName` is `idString + "_" + EditorUserBuildSettings.activeBuildTarget.ToString() + ".bundle"`. The name is tied to whatever target the editor is switched to at the moment the property is read. Yet the profile stores four output folders: `iosFolderPath`, `androidFolderPath`, `standaloneMacFolderPath` and `standaloneWinFolderPath`. That says the profile is meant to produce bundles for all four platforms from one place.

Take a course with id "chem101" while the editor is on Android. Asking for the map to build into `iosFolderPath` still yields "chem101_Android.bundle". A loader on iOS that looks for the iOS-suffixed name would then find the wrong file, or none at all. The map has no way to be asked for any other target.

The second weakness is in `BuildProfileForStringID`. It creates only the course's root bundle directory from `ConfigPaths.GetFullCourseBundlePath`. It then fills in the four per-platform paths from `ConfigPaths.GetAssetsCourseBundlePath` but never creates them. Asset bundle builds generally need their output directory to exist already. So a freshly set-up course probably fails its first build into any of those folders unless someone creates them by hand.

I want a form of the module map that takes an explicit `BuildTarget` and uses it in the name. The existing `moduleBuildMap` property stays and simply forwards the active build target. Anything that reads the property today gets exactly the same name and asset list. For "chem101" with Android active, the property still returns "chem101_Android.bundle" with the scene path from `GetAssetsCoursePath("chem101", "Prefabs", "chem101.unity")`. Passing `BuildTarget.iOS` explicitly gives "chem101_iOS.bundle" with the same asset. I prefer this to switching the active build target before each build. A target switch is slow, re-imports assets, and would change the editor's state as a side effect of merely asking for a map.

To go with it, the profile should answer which folder belongs to a given target, so the name and the output location come from the same target value. The mapping is straightforward:
- `iOS` maps to `iosFolderPath`.
- `Android` maps to `androidFolderPath`.
- `StandaloneOSX` maps to `standaloneMacFolderPath`.
- Both `StandaloneWindows` and `StandaloneWindows64` map to `standaloneWinFolderPath`, because the profile keeps only one Windows folder.

Any other target has no folder in this profile. I return null rather than throwing, matching how `BuildProfileForStringID` signals an unusable course by returning null. A caller can check for it before building.

For the folders, `BuildProfileForStringID` should create each of the four platform paths right after assigning them. It skips empty ones, mirroring the existing `string.IsNullOrEmpty(bundlePath)` guard before the root directory is created. The paths come from `GetAssetsCourseBundlePath`, so they are probably project-relative. `Directory.CreateDirectory` resolves them against the editor's working directory, which is the project root. `CreateDirectory` is a no-op for folders that already exist, so calling the factory again for a course already set up is harmless. The early return for a missing course stays in front of all of this. For "missing-course" the dialog is shown and null comes back before any directory is touched, exactly as now.

`overviewBuildMap` is left alone. Its bundle name is the fixed `ConfigPaths.EDITOR_OVERVIEW_FILE_NAME` and carries no platform suffix, so it has no target mismatch to fix. The public fields and the factory's signature and return value are unchanged. Existing calls that build a profile from an id, or expect null for an unknown course, keep working.

A test should pin down several things:
- Creating a profile for an existing course leaves all four platform folders on disk.
- The explicit-target map for iOS names the bundle with an "_iOS.bundle" suffix regardless of the active target.
- The property still matches the explicit map for the active target.
- The folder lookup returns `standaloneWinFolderPath` for both Windows targets and null for an unrelated target such as WebGL.
- The missing-course path still returns null without creating anything under the bundle root.

@@ -18,15 +18,20 @@
         {
             get
             {
-                var map = new AssetBundleBuild[1];
-                ref AssetBundleBuild buildBundle = ref map[0];
-                buildBundle.assetBundleName = idString + "_" + EditorUserBuildSettings.activeBuildTarget.ToString() + ".bundle";
-                buildBundle.assetNames = new []
-                {
-                    ConfigPaths.GetAssetsCoursePath(idString, "Prefabs", idString + ".unity")
-                };
-                return map;
+                return ModuleBuildMapForTarget(EditorUserBuildSettings.activeBuildTarget);
             }
+        }
+
+        public AssetBundleBuild[] ModuleBuildMapForTarget (BuildTarget target)
+        {
+            var map = new AssetBundleBuild[1];
+            ref AssetBundleBuild buildBundle = ref map[0];
+            buildBundle.assetBundleName = idString + "_" + target.ToString() + ".bundle";
+            buildBundle.assetNames = new []
+            {
+                ConfigPaths.GetAssetsCoursePath(idString, "Prefabs", idString + ".unity")
+            };
+            return map;
         }
         public AssetBundleBuild[] overviewBuildMap
         {
@@ -46,6 +51,24 @@
         public string androidFolderPath;
         public string standaloneMacFolderPath;
         public string standaloneWinFolderPath;
+
+        public string FolderPathForTarget (BuildTarget target)
+        {
+            switch (target)
+            {
+                case BuildTarget.iOS:
+                    return iosFolderPath;
+                case BuildTarget.Android:
+                    return androidFolderPath;
+                case BuildTarget.StandaloneOSX:
+                    return standaloneMacFolderPath;
+                case BuildTarget.StandaloneWindows:
+                case BuildTarget.StandaloneWindows64:
+                    return standaloneWinFolderPath;
+                default:
+                    return null;
+            }
+        }
 
         public string idString;
 
@@ -68,6 +91,14 @@
             profile.androidFolderPath = ConfigPaths.GetAssetsCourseBundlePath(IdString, ConfigPaths.BUNDLE_ANDROID_DIR_NAME);
             profile.standaloneMacFolderPath = ConfigPaths.GetAssetsCourseBundlePath(IdString, ConfigPaths.BUNDLE_STANDALONE_MAC_DIR_NAME); 
             profile.standaloneWinFolderPath = ConfigPaths.GetAssetsCourseBundlePath(IdString, ConfigPaths.BUNDLE_STANDALONE_WIN_DIR_NAME);
+
+            foreach (var folderPath in new[] { profile.iosFolderPath, profile.androidFolderPath, profile.standaloneMacFolderPath, profile.standaloneWinFolderPath })
+            {
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
             
             return profile;
         }
